Float and int variables are read with whatever culture the device happens to use. A value written as "1.5" therefore reads differently, or not at all, on a device whose decimal separator is a comma, although the text is the same everywhere. A resolver should be able to state, when it is built, one culture for reading its numbers, so that the same text gives the same number on every device. With a stated culture, floats containing group separators should be refused, not silently misread. Resolvers that state nothing must behave exactly as they do today.

The float helper hands the looked-up string to the two-argument Single.TryParse, and the int helper does the same with Int32.TryParse. Neither overload takes a culture, so both read the text by the current one. The comment above the float call already admits that "1.5" can fail where the decimal separator is a comma. A subclass has no way to ask for anything else, because the constructor takes only the visitor, the container and the event helper.

The failure the comment describes is also not the worst case. The short form of Single.TryParse allows group separators as well as a decimal separator. Under German settings the dot is the group separator and the parser does not check group sizes, so "1.5" succeeds and gives 15. Under French settings the dot means nothing in a number, so the same text is refused. One string has three possible outcomes, and only one of them is probably what its author meant.

This has a visible consequence in the program. WayfindingVariableResolver reads PanZoomAnimationDuration through TryResolveFloatVariable and falls back to 0.6f when that returns false. With "1.5" in the variable, the animation duration is 1.5 under US English settings, 0.6 under French ones and 15 under German ones. A wrong success is worse than a failure here, since the fallback never gets a chance.

The tempting remedy is to switch both helpers to the invariant culture outright. I don't want to do that. It would change results for every resolver at once, and some variables may be filled with text the device itself formatted, where the current culture is the right one. Whether that happens depends on who writes to the container, and that has to be checked resolver by resolver. So the choice belongs to the subclass, and the default has to stay where it is.

I put the choice in the constructor, as a fourth CultureInfo argument on a second overload. An extra parameter on each TryResolve helper would make every call repeat the decision, and one forgotten call would bring the problem back. A virtual property would work, but the other things a resolver depends on already arrive through the constructor, and a value fixed at construction cannot differ between two lookups. It is kept in a protected NumberCulture property with a private setter, like the neighbouring properties, except that outside code has no business reading it.

The three-argument constructor stays with its exact signature and forwards to the new one with null for the culture. Existing subclasses therefore compile untouched, and the null checks on the other three arguments run once, in one body, with the same parameter names in the exceptions. Null is a legal value for the culture and means that the current culture applies at the time of each lookup. I prefer that to capturing CultureInfo.CurrentCulture in the constructor, because capturing would freeze the culture for resolvers that outlive a language change, which is a difference nobody asked for.

In the float helper, when NumberCulture is null I keep the very same two-argument call, so the default path is identical by construction. When a culture is set, I call the longer overload with NumberStyles.Float and that culture. NumberStyles.Float covers surrounding whitespace, a leading sign, a decimal point and an exponent, but leaves out group separators.

Leaving those out is deliberate. If I only swapped in the invariant culture and kept grouping, the misreading would turn round: "1,5" would come back as 15, because the comma is the invariant group separator. With NumberStyles.Float it is refused, the helper returns false, and the caller can fall back to its default. The price is that "1,234.5" is refused too under a stated culture, though it reads as 1234.5 today on a US English device. For a setting that is meant to be read the same way everywhere, I think a refusal is the better answer, and the comments say so.

Taking "1.5" with the invariant culture stated, the present lines give 15 on a German device and false on a French one, while the new lines give 1.5 on both. Taking "1,5", the present lines give 1.5 on the German device, and a resolver that states the invariant culture gets false with a value of 0. A resolver that states nothing still gets 1.5 there. That second example is why opting in should follow a look at how the variable is actually written.

The int helper needs less. Its short overload already refuses separators, which is why "12.5" fails, so the only thing culture can affect is the sign. I pass NumberStyles.Integer, the style the short overload uses anyway, together with NumberCulture. A null provider falls back to the current culture, so one call serves both cases without a branch. Integers matter less in practice, but a resolver that states a culture for its numbers should not have half of them ignore it.

Two comments need care. The file header says what the helpers parse and that Dispose drops three references, so it should mention the culture and say that it is kept. Clearing it on Dispose would gain nothing, as it is a setting and not a link to another object. The note above the float call has to describe both paths, and it should say plainly that a wrong number is possible, not just a failure. The event handed back by TryGet is untouched, because only the parsing after a successful lookup differs.

A test should use a small subclass and a fake container and set the thread's culture to German. With three arguments, "1.5" must still give 15 and "1,5" must give 1.5, which pins the default. With the invariant culture stated, "1.5" must give 1.5, "1,5" and "1,234.5" must return false, and "-12" must give -12 through the int helper. One more case should change the thread's culture between two lookups on a three-argument resolver and check that the second lookup follows the new culture.

@@ -2,11 +2,14 @@
  * Base for resolvers that bind a visitor object to named variables. A subclass implements
  * ResolveVariables using the TryResolve helpers. Each helper looks a name up in the variable
  * container and parses its string into a color, float, int or bool. It also hands back the event
- * the container pairs with that variable. Dispose only drops the three references and disposes
- * none of them.
+ * the container pairs with that variable. Floats and ints are read with the current culture
+ * unless the subclass states a fixed one through the constructor. Dispose only drops the three
+ * references (visitor, container, event helper) and disposes none of them; the number culture
+ * is a plain setting and is kept.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Common.DataManagement;
 using CommonShared;
 using RENRORIX.Contracts;
@@ -19,6 +22,12 @@
         public IVariableContainer VariableContainer { get; private set; }
         public EventCollectionHelper EventCollectionHelper { get; private set; }
 
+        /// <summary>
+        /// Culture used to read float and int variables, or null to follow whatever culture is
+        /// current at the time of each lookup. Set once, at construction.
+        /// </summary>
+        protected CultureInfo NumberCulture { get; private set; }
+
         public abstract void ResolveVariables();
 
         public virtual void Dispose()
@@ -29,9 +38,28 @@
         }
 
         /// <summary>
-        /// Rejects null for all three arguments, so every property is non-null until Dispose.
+        /// Creates a resolver that reads numbers with the culture current at each lookup.
+        /// Rejects null for all three arguments, so every public property is non-null until
+        /// Dispose.
         /// </summary>
         protected VariableResolver(T visitor, IVariableContainer variableContainer, EventCollectionHelper eventCollectionHelper)
+            : this(visitor, variableContainer, eventCollectionHelper, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that reads numbers with the given culture, so the same text gives
+        /// the same number on every device. Rejects null for the first three arguments.
+        /// </summary>
+        /// <param name="visitor">Object the resolved values are bound to.</param>
+        /// <param name="variableContainer">Container the variable names are looked up in.</param>
+        /// <param name="eventCollectionHelper">Helper kept for the subclass.</param>
+        /// <param name="numberCulture">
+        /// Culture for float and int variables, for example CultureInfo.InvariantCulture. Null
+        /// means the culture current at each lookup. With a culture given, floats that contain
+        /// group separators are refused.
+        /// </param>
+        protected VariableResolver(T visitor, IVariableContainer variableContainer, EventCollectionHelper eventCollectionHelper, CultureInfo numberCulture)
         {
             if (visitor == null)
                 throw new ArgumentNullException("visitor");
@@ -45,6 +73,7 @@
             Visitor = visitor;
             VariableContainer = variableContainer;
             EventCollectionHelper = eventCollectionHelper;
+            NumberCulture = numberCulture;
         }
 
         protected bool TryResolveColorVariable(string varName, out Color varValue, out IMCPSystemEvent varEvent)
@@ -73,10 +102,17 @@
                 return false;
 
             string varValueStr;
-            // Single.TryParse uses the current culture, so "1.5" can fail where the decimal
-            // separator is a comma.
             if (VariableContainer.TryGet(varName, out varValueStr, out varEvent))
-                return Single.TryParse(varValueStr, out varValue);
+            {
+                // Without a stated culture the current one applies. Where the decimal separator
+                // is a comma, "1.5" then fails, or gives 15 if the dot separates groups.
+                if (NumberCulture == null)
+                    return Single.TryParse(varValueStr, out varValue);
+
+                // NumberStyles.Float leaves out group separators on purpose: with the invariant
+                // culture "1,5" is refused instead of being read as 15.
+                return Single.TryParse(varValueStr, NumberStyles.Float, NumberCulture, out varValue);
+            }
 
             return false;
         }
@@ -90,9 +126,10 @@
 
             string varValueStr;
             // Whole numbers only: "12" gives 12, while "12.5" or "3000000000" fails and returns
-            // false.
+            // false. The culture only affects the sign; a null NumberCulture means the current
+            // culture here.
             if (VariableContainer.TryGet(varName, out varValueStr, out varEvent))
-                return Int32.TryParse(varValueStr, out varValue);
+                return Int32.TryParse(varValueStr, NumberStyles.Integer, NumberCulture, out varValue);
 
             return false;
         }
